When the agent log level is debug or finer, the agent log also takes in every expected Team Server response, and the host cannot prevent that. Let the host turn these responses off while keeping debug logging, with the choice surviving a config refresh. The default behaviour must stay unchanged.

`ShouldLogExpectedResponses` is a plain property with a private setter, and the refresh method assigns it purely from `logLevel >= LoggingLevel.Debug`. The agent log level is therefore the only thing that decides whether expected responses are wanted. Someone who needs debug output to investigate the agent itself has to accept the Team Server replies as well, and code outside the class has no way to say otherwise.

I am adding a public settable property, `SuppressExpectedResponses`, which is false unless the host sets it. The log level result moves into a private backing field, and the getter of `ShouldLogExpectedResponses` combines that field with the new property. The simpler route is to open up the existing setter, but the next refresh would overwrite whatever the host had chosen. A new config key is another option, but I would first have to check what `GetStringValue` does for a key that is absent from existing configs. A property on the object avoids that question.

Because the getter combines the two values each time it is read, the order of events does not matter. The host can set suppression before or after a refresh, and clearing it brings back the answer for the most recently applied level. With a level equal to `LoggingLevel.Debug`, the property is true today. It remains true by default and becomes false once `SuppressExpectedResponses` is true. With a level that compares below `LoggingLevel.Debug`, it is false today and stays false whichever way the new property is set, so the option can only reduce output. The private setter keeps its form, so the assignment in the refresh method needs only a comment saying that suppression is applied on read.

The option changes what `ShouldLogExpectedResponses` reports and does not filter messages itself. Callers probably consult that property before they write a reply, which still has to be checked. Tests should pin down the unchanged default at debug level, suppression at debug level, suppression that holds across a refresh to debug, and the return to true once suppression is cleared. They should also confirm that `ShouldLogUnexpectedResponses` stays true while expected responses are suppressed.

@@ -33,9 +33,23 @@
 		}
 
 		/// <summary>
-		/// Indicates if we should log expected responses from Team Server
+		/// Indicates if we should log expected responses from Team Server.
+		/// Always false while <see cref="SuppressExpectedResponses"/> is set.
 		/// </summary>
-		public bool ShouldLogExpectedResponses { get; private set; }
+		public bool ShouldLogExpectedResponses
+		{
+			get { return this.logLevelAllowsExpectedResponses && !this.SuppressExpectedResponses; }
+			private set { this.logLevelAllowsExpectedResponses = value; }
+		}
+
+		// the log level part of ShouldLogExpectedResponses, before suppression is applied
+		private bool logLevelAllowsExpectedResponses;
+
+		/// <summary>
+		/// Set to true to have <see cref="ShouldLogExpectedResponses"/> report false even when the
+		/// agent log level is debug or finer. The value is kept when the config is refreshed.
+		/// </summary>
+		public bool SuppressExpectedResponses { get; set; }
 
 		/// <summary>
 		/// Indicates if we should log unexpected responses from Team Server
@@ -88,6 +102,7 @@
 
 			// we log errors and above when agent is at info or below
 			// meaning we suppress the team server when the agent log level is, say, warn or error
+			// this only stores the log level part; SuppressExpectedResponses is applied on read
 			this.ShouldLogExpectedResponses = logLevel >= LoggingLevel.Debug;
 
 			// we always log the unexpected responses
